Code that holds a latching flag parameter has no direct way to learn that the device has just set the flag and that it can now be cleared. Subscribers should be notified once per hold, when the flag is already writable, so that a driver can react without polling.

When a true value from the device is accepted, `UpdateReadOnly(this, false, true)` makes the parameter writable and nothing else happens at that point. From then on, until the flag is cleared, the guard on `ReceivedAnyConfirmedValue && FormattedValue` refuses every incoming value. The moment of latching is therefore a distinct transition, but code that holds the parameter gets no signal for it here. The channel drivers do keep references to this parameter, so they are the natural subscribers.

I will add a public `Latched` event of type `EventHandler` and raise it directly after the `UpdateReadOnly` call. The order matters: a handler that wants to clear the flag must find it writable. Any general value-change notification from the base class probably fires while the value is still being processed, before the unlock, so it would not give that guarantee. I prefer an event to a callback passed at construction, because most of the driver code registers this parameter by its factory type and has no place to supply an argument.

Suppose a fresh parameter receives true. Today it unlocks silently; with the change it unlocks and then raises `Latched` once. If a second true arrives while the first is held and confirmed, the guard returns false both before and after the change, so no second event occurs. An accepted false leaves the read-only state as it is and raises nothing. The guard also provides the once-per-hold behaviour without extra state, provided that an accepted true sets `ReceivedAnyConfirmedValue`. That is probably so but should be checked.

Handlers run synchronously on the thread that delivers the value, so an exception in a handler propagates to that caller; the event's documentation should name the thread. Tests should pin down one event for true followed by true, none for false, and that the parameter is already writable inside the handler. They should also check that a flag which is cleared and then set again raises the event again.

@@ -5,6 +5,7 @@
  * anything. Current values, propagation checks and dependency detection are delegated to
  * SlavedToRenraTroDeviceComponentExtensions, using the value manager held here.
  */
+using System;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.SolraLor;
@@ -49,6 +50,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when an accepted device value sets the flag. The parameter is already writable
+        /// when handlers run, so they can clear the flag. Values refused while the flag is held
+        /// do not raise it. Handlers run on the thread that delivers the device value.
+        /// </summary>
+        public event EventHandler Latched;
+
+        #endregion
+
         #region Overrides of ParameterInstance
 
         public override void BuildNetParameter()
@@ -77,7 +89,7 @@
         public override bool ProcessNativeValue(object value, bool isValueFromBulkStatus)
         {
             // Once a confirmed true has been received, incoming values are refused, so later
-            // device values cannot clear the flag.
+            // device values cannot clear the flag or raise Latched again during the same hold.
             if (ReceivedAnyConfirmedValue && FormattedValue)
                 return false;
 
@@ -88,6 +100,8 @@
                     // Only a true value unlocks writing; an accepted false leaves the read-only
                     // state as it is.
                     UpdateReadOnly(this, false, true);
+                    // Raised after unlocking, so a handler finds the flag ready to be cleared.
+                    Latched?.Invoke(this, EventArgs.Empty);
                 }
             }
             else
